EnginesManager does its per-engine bookkeeping by hand, and that makes it harder to read than it should be. Awake runs a separate counter beside its loop to number the engines. getPowerFactor zeroes the fields of a result it has only just created, then mixes asking engines for power with the rules for summing sides, balance, running count and noise, and with the final scaling. We want those rules to live with the result they describe and the loops to be short. This is a pure cleanup: engine numbering and every value callers receive must stay exactly the same.

getPowerFactor does three jobs at once. It asks each engine for its power, it knows how one engine contributes to every field of EnginePowerResult, and it knows how those sums become averages at the end. The struct that carries the answer has no behaviour at all, so anyone who wants to know what powerRight or powerBalance means has to read the body of a method on the manager.

Some of the length is simply unnecessary. The result comes from new EnginePowerResult(), and a struct created that way already has every numeric field at zero, so the five assignments that follow it do nothing. Awake has a smaller version of the same habit: it walks the engines with foreach but declares an index outside the loop and increments it as the last statement of the body, which is a for loop written in two halves.

The code already suggests the shape I want. The noise field, an Engine.EngineNoiseData, is merged with add for each engine and finished with Equalize and a count. The power figures follow the same life cycle, but spelled out from outside through result.something. Giving EnginePowerResult its own add and Equalize puts both kinds of data on one pattern, and the noise merge becomes one step inside each. The manager is left with the loop and the question it puts to each engine.

I consider splitting getPowerFactor into private helpers on the manager instead. They would have to take the result by ref, because it is a struct, and the rules would still sit apart from the fields they explain. Methods on the struct mutate it in place when called on a local variable, which is how result is used here, so no copy gets in the way. Another tempting shortcut is to merge the noise in a pass of its own after the power loop. That would ask every engine for power before reading any noise, whereas today the two alternate engine by engine. Whether engines influence each other there still has to be checked in Engine, and a cleanup has no need to depend on it.

Order within one engine matters more. Asking for power can shut down an engine that has run dry, and the current loop reads CurrentEngineState and the noise only after getResultPower returns. I pass the power to add as an argument, so C# evaluates it before the body of add runs, and the state and noise are still read afterwards. I prefer this to calling getResultPower inside add, since a method that tallies should not be the one that may stop an engine. The dependency is easy to miss in a single line, so it deserves a short comment at the call.

The arithmetic should stay literally as it is. powerBalance receives the balance times power times 0.5f, and a started engine then adds its balance times 0.5f in a second step. Folding the two into one expression looks neater but can change float rounding, so I keep two additions in the same order. The side test stays balanceFactor>=1, so anything below 1 still counts as left. In the scaling, half the engine count is computed once and used for both sides, which gives the same divisor as computing it twice.

Take two started engines, one with balanceFactor -1 delivering 0.8 and one with balanceFactor 1 delivering 0.6. Under the present lines powerBalance collects -0.4, -0.5, 0.3 and 0.5, ending at about -0.1. powerLeft is 0.8 divided by 1, powerRight is 0.6 divided by 1, powerFactor is 1.4 divided by 2, or 0.7, and numberOfEngineWord is 2. With add and Equalize the same four terms go in, in the same order, and the same divisors apply, so each field comes out the same.

With four engines, where the two at balanceFactor 1 are started at full power and the two at -1 are stopped and deliver 0, powerRight sums to 2 and is divided by 2, giving 1. powerFactor is 2 divided by 4, or 0.5, and powerBalance is 2. That last value shows that the balance is never averaged, and neither is the running count. It is easy to assume otherwise once a method called Equalize exists, so its summary should say that both stay sums.

An empty engine array is the odd case. Today the side totals and powerFactor become 0 divided by 0 in float, which is NaN, and the noise is equalized with 0. I leave that alone, because choosing a different answer would be a change of behaviour and not a simplification. In Awake, an empty array means the loop body never runs, in either form.

Callers need no changes. Aircraft takes the result of getPowerFactor, and FuelManager accepts an EnginePowerResult in Consume; the type keeps its name and all its fields. The only thing they could notice is that the struct now has two public methods, which they have no reason to call because getPowerFactor returns a finished result. The description at the top of the file credits getPowerFactor with the summing, so that sentence has to move to the struct as well.

A test worth having pins the two examples above, comparing every field of the result, including powerBalance and numberOfEngineWord. A second should use an engine that runs dry while it is asked for power, and check that it is left out of the running count in that very call, since that is what a careless reordering would break. For Awake, it is enough to check that each engine's engineIndex matches its position in engines and that its engineManager and fuelManager are set.

@@ -2,8 +2,8 @@
  * Collects the engines below this object and merges them into one power and noise result. Awake
  * links each child engine to this manager and its fuel manager and numbers the engines in child
  * order, which the indexer then uses. getPowerFactor asks each engine for its power, which can
- * shut down an engine that has run dry. It sums left, right and total power, counts the running
- * engines and merges their noise.
+ * shut down an engine that has run dry, and hands it to EnginePowerResult, which sums left,
+ * right and total power, counts the running engines and merges their noise.
  */
 using UnityEngine;
 
@@ -23,57 +23,66 @@
         public Engine.EngineNoiseData noiseData;
 
         public int numberOfEngineWord;
+
+		/// <summary>
+		/// Adds one engine and the power it has just delivered to the sums.
+		/// </summary>
+		public void add(Engine e, float resultPower){
+			// Each engine adds half its balance times its power, and a running engine adds half
+			// its balance again.
+			powerBalance+=e.balanceFactor*resultPower*0.5f;
+			powerFactor+=resultPower;
+			// Any balanceFactor below 1 counts as left.
+			if(e.balanceFactor>=1)
+				powerRight+=resultPower;
+			else
+				powerLeft+=resultPower;
+
+			if(e.CurrentEngineState == Engine.EngineState.Started){
+				numberOfEngineWord++;
+				powerBalance+=e.balanceFactor*0.5f;
+			}
+
+			noiseData.add(e.getNoiseData());
+		}
+
+		/// <summary>
+		/// Scales the sums once every engine is added. powerBalance and numberOfEngineWord
+		/// stay sums.
+		/// </summary>
+		public void Equalize(int engineCount){
+			// Side totals are divided by half the engine count, so with four engines, two right
+			// engines at full power give powerRight 1.
+			float enginesPerSide=engineCount / 2f;
+			powerLeft/=enginesPerSide;
+			powerRight/=enginesPerSide;
+			powerFactor/=engineCount;
+			noiseData.Equalize(engineCount);
+		}
 	}
 
     void Awake()
     {
         engines = GetComponentsInChildren<Engine>();
 
-        int i = 0;
-
-        foreach (Engine e in engines)
+        for (int i = 0; i < engines.Length; i++)
         {
+            Engine e = engines[i];
             e.engineManager = this;
 			e.fuelManager = fuelManager;
             e.engineIndex = i;
-            i++;            
         }
     }
 
     public EnginesManager.EnginePowerResult getPowerFactor()    
     {
         EnginesManager.EnginePowerResult result=new EnginesManager.EnginePowerResult();
-		result.powerFactor = 0;
-		result.powerBalance=0;
-		result.powerLeft = 0;
-		result.powerRight = 0;
-        result.numberOfEngineWord=0;
 		foreach (Engine e in engines) {
-			float resultPower=e.getResultPower();
-			// Each engine adds half its balance times its power, and a running engine adds half
-			// its balance again.
-			result.powerBalance+=e.balanceFactor*resultPower*0.5f;
-			result.powerFactor+=resultPower;
-			if(e.balanceFactor>=1)
-				result.powerRight+=resultPower;
-			else
-				result.powerLeft+=resultPower;
-
-            if (e.CurrentEngineState == Engine.EngineState.Started)
-            {
-                result.numberOfEngineWord++;
-                result.powerBalance += e.balanceFactor * 0.5f;
-            }
-
-            result.noiseData.add(e.getNoiseData());
-
+			// getResultPower can shut down an engine that has run dry, so it has to run before
+			// add reads the engine's state and noise.
+			result.add(e, e.getResultPower());
 		}
-        // Side totals are divided by half the engine count, so with four engines, two right
-        // engines at full power give powerRight 1. Any balanceFactor below 1 counts as left.
-        result.powerLeft /= engines.Length / 2f;
-        result.powerRight /= engines.Length / 2f;
-        result.powerFactor /= engines.Length;
-        result.noiseData.Equalize(engines.Length);
+        result.Equalize(engines.Length);
 		return result;
     }
 
